When chapter 5's storm switches on late in the day, the rain loop starts at full volume on the very frame it appears. That is jarring, because the rain otherwise builds up quietly. The same cut happens whenever the storm is hidden and shown again, since the sound simply resumes at full level.

The rain sound should instead rise from silence to its normal volume over a few seconds, every time the storm comes on. Its final loudness, the rain visuals and the other chapters should stay exactly as they are now.

The rain prefab is a root object called Rain holding an inactive RainController. WorldActivateOnStart switches the controller on at the first frame. The controller carries RainFollowPlayer, a looping sound child made by SoundChild with the path "Sounds/ambient/rain", and the particle storm with RainOverPlayer. The comment above BuildRain says InitLevel5 finds the storm, hides it, and switches it on late in the day.

Nothing here shapes how the sound starts. SoundChild is called with loop set to true and its result is thrown away. From then on the source plays at whatever volume SoundChild gave it. That is probably an AudioSource, since the chair builder calls Play straight on SoundChild's result. So whenever the controller becomes active in the hierarchy, the rain is heard at full level on the first frame. That is the abrupt cut I want to remove.

The natural place for the behaviour is a small component in the style of the two helpers already at the bottom of the file. WorldActivateOnStart and WorldPlayOnEnable are both tiny MonoBehaviours that react to their object's lifecycle. A fade-in keyed to OnEnable fits beside them.

OnEnable is the right hook, rather than Start or a call from InitLevel5. The controller is activated once at the first frame and then probably hidden and re-shown by InitLevel5 through SetActive on the root or the controller. OnEnable fires on every activation in the hierarchy, whichever of the two is toggled. So the swell happens each time the storm actually appears, and InitLevel5 needs no change.

The component needs to know the target volume. I don't want to hard-code one, because whatever SoundChild sets is the designed level. The component therefore remembers the source's volume the first time it is enabled, using a negative sentinel for "not read yet". It fades from zero to that remembered value. Reading it on each enable would be wrong: after an interrupted fade, the remembered level would shrink to whatever partial volume was left.

The fade runs in Update, advancing an elapsed counter by Time.deltaTime and setting the volume to the remembered level times elapsed over duration. Once elapsed reaches duration the factor is exactly one and Update returns early. So after the ramp the component stops touching the volume.

Using Time.deltaTime means a paused game with timeScale zero also pauses the swell. That seems right for an ambient sound.

A linear ramp is enough for a few seconds of rain. The loop is broadband noise, so a curve would hardly be noticeable.

The duration is a public field with a modest default. BuildRain sets it from a constant next to the method so the chapter's value is easy to find. I choose eight seconds: long enough to feel like rain arriving, short enough that the storm is fully audible well before the player reaches a door.

Take a remembered volume of v and a duration of 8. Today the source plays at v from the first frame the storm is active. With the fade, OnEnable sets it to 0. Two seconds later it is v times 0.25, four seconds later v times 0.5, and from eight seconds on it is exactly v again.

If the storm is hidden at, say, three seconds, the volume is v times 0.375 at that moment. OnDisable puts it back to v. On the next activation OnEnable takes it to 0 again and the ramp restarts from zero seconds.

Restoring the full volume in OnDisable matters because the sound is lent to the door portals through RainFollowPlayer. A source left stuck at a partial level while the controller is inactive would be a trap for whoever uses it next. The early return in Update and the sentinel check also keep the component harmless if the sound field is null.

A duration of zero or less means no fade. OnEnable sets the remembered volume at once, and Update's test of elapsed against duration returns immediately, so there is no division by zero.

Timing on the first activation is fine too. Both OnEnable and the volume change run inside the activation step, before the frame is rendered, so the looping source is never heard at full level for a frame. The new component sits on the controller, not on the sound child. This keeps it next to RainFollowPlayer and covers the same activation events, since the sound child's active state follows the controller.

The rain visuals are untouched: RainOverPlayer, WorldPlayOnEnable, RainAutoEnable and the roof trigger column stay as they are. No other chapter uses the fade, so the chair's creak, Nightmare2's points and the quest objects behave exactly as before. The prefab path and hierarchy names stay the same, so whatever InitLevel5 looks up by name still finds it.

One thing still has to be checked: whether RainFollowPlayer writes the rain source's volume itself, for instance when it lends the sound to the portals. If it does, the two would fight during the first eight seconds. The comment only says that under a roof the rain particles over the player stop, which suggests the sound volume is not touched there. I also rely on SoundChild returning the AudioSource it creates, which the chair's direct Play call makes very likely.

A test should pin down several things. The volume is zero right after activation and exactly the original level once the duration has passed. The original level is restored when the storm is disabled halfway through. A second activation ramps again from zero to the same original level, not to the partial one. A zero duration leaves the volume untouched from the first frame.

@@ -136,16 +136,23 @@
             return go;
         }
 
+        // how long chapter 5's rain takes to swell from silence to its full sound when the storm comes on
+        const float RainFadeSeconds = 8;
+
         // Chapter 5's storm (InitLevel5 finds it, hides it, and switches it on late in the day). The rain
         // controller follows the player and lends its sound to the door portals (RainFollowPlayer); it wakes
-        // up once the player is there. Under a roof (layer Roof) the rain over her stops.
+        // up once the player is there. Each time it comes on, the rain sound rises from silence over
+        // RainFadeSeconds instead of starting at full volume. Under a roof (layer Roof) the rain over her stops.
         static GameObject BuildRain()
         {
             GameObject go = new GameObject("Rain");
             GameObject controller = Inactive(Node("RainController", go, 0, 0, 0));
             go.AddComponent<WorldActivateOnStart>().target = controller;
             RainFollowPlayer follow = controller.AddComponent<RainFollowPlayer>();
-            SoundChild(controller, "RainSound", "Sounds/ambient/rain", true);
+            AudioSource rainSound = SoundChild(controller, "RainSound", "Sounds/ambient/rain", true);
+            WorldFadeInSound fade = controller.AddComponent<WorldFadeInSound>();
+            fade.sound = rainSound;
+            fade.duration = RainFadeSeconds;
             GameObject storm = Node("DAX_Rain_Storm(waves)(mobile)", controller, 0, 0, 0);
             GameObject over = Node("RainOverPlayer", storm, 0, 0, 0);
             over.AddComponent<ParticleSystem>().Stop();
@@ -173,6 +180,40 @@
     }
 }
 
+// Brings a sound up from silence over duration seconds each time its object becomes active, instead of
+// starting it at full volume (chapter 5's rain switching on late in the day). It fades to the volume the
+// source had when this first woke up.
+public class WorldFadeInSound : MonoBehaviour
+{
+    public AudioSource sound;
+    public float duration = 5;
+
+    float fullVolume = -1;
+    float elapsed;
+
+    void OnEnable()
+    {
+        if (sound == null) return;
+        if (fullVolume < 0) fullVolume = sound.volume;
+        elapsed = 0;
+        sound.volume = duration > 0 ? 0 : fullVolume;
+    }
+
+    void Update()
+    {
+        if (sound == null || fullVolume < 0 || elapsed >= duration) return;
+        elapsed += Time.deltaTime;
+        float t = elapsed >= duration ? 1 : elapsed / duration;
+        sound.volume = fullVolume * t;
+    }
+
+    // switched off halfway: leave the source at its own volume for whoever plays it next
+    void OnDisable()
+    {
+        if (sound != null && fullVolume >= 0) sound.volume = fullVolume;
+    }
+}
+
 // A particle system that plays while its object is active (Unity's "play on awake").
 public class WorldPlayOnEnable : MonoBehaviour
 {
